Three spots test boolean flags in a roundabout way. StartOpen and ParamReset compare the static forceSetUserId to false, and StartOpen puts the forced case in the else branch, so its if/else reads backwards. The OK button handler compares m_SuccessFlag to true and nests the whole navigation logic inside that check. The conditions should read directly, with the positive case first and the "not ready yet" OK press handled up front instead of through nesting. Nothing the player sees should change, including which id is looked up, which panel appears and when OK does anything.

Two flags drive this dialog. The static forceSetUserId says whether the id comes from decrypting the partner token or is forced. m_SuccessFlag says whether a lookup result has arrived that the OK button may act on. Both are plain bools, but the code never tests them as bools. It writes `forceSetUserId == false` in StartOpen and again in ParamReset, and `m_SuccessFlag == true` in the FriendOKButton case.

In StartOpen this causes a real readability cost. The condition is negated, so the forced path, which is the special case, lands in the else branch and the normal decrypt path sits under a double negative. A reader has to invert the test mentally to see that ForceSetUserId runs when the flag is set. In ParamReset the same comparison guards the reset of m_UserId. It is correct, but it reads as "if it is false that we force", when the intent is simply "unless the id is forced".

The OK handler has a different shape problem. The check on m_SuccessFlag wraps everything else: a second if/else on UIController.sInstance, each branch with a CloseDialog call and a lambda. The navigation logic therefore sits two levels deep inside a case block that is already inside a switch. The comment above the check already says that pressing OK without a result does nothing. That is a guard, and it reads best as one: bail out at once when the flag is not set, then run the navigation code at the case's normal indentation.

I considered a larger restructure: folding m_SuccessFlag into a null check on m_FriendIslandFromUserIdModel, or merging the two CloseDialog calls into one lambda that picks its target. I rejected both. GetFriendListInfoModelFailed clears the flag but not the model, so after a success followed by a failed retry the model is non-null while OK must stay inert. A null check would change behaviour. Merging the lambdas would move the `UIController.sInstance != null` test from press time to close time. That is a real difference this task does not ask for. So the work stays limited to how the existing conditions are written.

StartOpen becomes `if (forceSetUserId)` calling ForceSetUserId, with the else calling GetFriendInfo. ParamReset tests `!forceSetUserId`. The FriendOKButton case tests `!m_SuccessFlag` and leaves the switch with `break`. Inside a braced case block, that break exits the switch just as the existing trailing break does, so the rest of ButtonReleased sees the same control flow. The comments around these lines stay accurate. The StartOpen comment about ParamReset zeroing m_UserId only when forceSetUserId is false still holds. The "Runs in both branches" note still describes the unconditional GetFriendListInfoModel call that follows. The OK comment still describes a press without a result doing nothing.

Two examples show the behaviour is unchanged. Take an opening with forceSetUserId set to true. Today ParamReset skips the zeroing because `true == false` is false. StartOpen's `forceSetUserId == false` fails, so the else runs ForceSetUserId and m_UserId becomes -1. With the new lines, `!forceSetUserId` is false so the zeroing is skipped, and `if (forceSetUserId)` runs ForceSetUserId directly, again giving -1 and then GETFAIL from the positive-id check. Now take an OK press with m_SuccessFlag false, for instance after a failure. Today the `== true` test fails and control falls to the break. With the new lines, `!m_SuccessFlag` is true and the guard breaks at once, so no dialog is closed in either case. With the flag true, both versions reach the same sInstance branch and the same CloseDialog lambda.

A test should pin down three things. A forced opening never calls GetFriendInfo and ends on the failure panel. An unforced opening resets m_UserId to 0 before decrypting. ButtonReleased with FriendOKButton closes the dialog only when m_SuccessFlag is true, including the success-then-failed-retry sequence where the model is still present. No other files set forceSetUserId or call the public methods, and none of those signatures change.

@@ -57,13 +57,13 @@
         // Must run before the id is obtained: ParamReset zeroes m_UserId only when forceSetUserId
         // is false, so an id from an earlier opening is not reused.
         ParamReset();
-        if (forceSetUserId == false)
+        if (forceSetUserId)
+        {
+            ForceSetUserId();
+        }
+        else
         {
             GetFriendInfo();
-        }
-        else
-        {
-            ForceSetUserId();
         }
         // Runs in both branches; with the forced id of -1 it reports GETFAIL, unless
         // PlayerController.GetUserId() also returns -1, in which case MYSELF is shown.
@@ -128,19 +128,21 @@
                     // Pressing OK before a successful lookup, or after a failure, does nothing;
                     // the lambdas read m_FriendIslandFromUserIdModel, which is set whenever the
                     // flag is true.
-                    if(m_SuccessFlag == true)
+                    if (!m_SuccessFlag)
                     {
-                        // With a UIController instance the player is moved to the island after the
-                        // dialog closes; otherwise the id and friend detail go to
-                        // BootController.GameStartLineMatching.
-                        if (UIController.sInstance != null)
-                        {
-                            UIController.CloseDialog(this.name , () => { FriendIslandController.MoveIsland(m_UserId.ToString() , m_FriendIslandFromUserIdModel.friendIsland.friendDetail,false); });
-                        }
-                        else
-                        {
-                            UIController.CloseDialog(this.name, () => { BootController.sInstance.GameStartLineMatching(m_UserId.ToString() , m_FriendIslandFromUserIdModel.friendIsland.friendDetail); });
-                        }
+                        break;
+                    }
+
+                    // With a UIController instance the player is moved to the island after the
+                    // dialog closes; otherwise the id and friend detail go to
+                    // BootController.GameStartLineMatching.
+                    if (UIController.sInstance != null)
+                    {
+                        UIController.CloseDialog(this.name , () => { FriendIslandController.MoveIsland(m_UserId.ToString() , m_FriendIslandFromUserIdModel.friendIsland.friendDetail,false); });
+                    }
+                    else
+                    {
+                        UIController.CloseDialog(this.name, () => { BootController.sInstance.GameStartLineMatching(m_UserId.ToString() , m_FriendIslandFromUserIdModel.friendIsland.friendDetail); });
                     }
                     break;
                 }
@@ -271,7 +273,7 @@
         m_FriendIslandFromUserIdModel = null;
         m_SuccessFlag = false;
 
-        if (forceSetUserId == false)
+        if (!forceSetUserId)
         {
             m_UserId = 0;
         }
